The migration that creates the ChatMessageQueue table repeats its own facts. The table name is spelled out separately for creating, keying and dropping the table, the key column name is typed twice, and the 128-character width is restated on each of the four identifier columns. One mistyped copy would break the key or the rollback without a compile error. Rework the migration so each fact is stated once, while the resulting schema stays exactly the same.

The migration uses the string "ChatMessageQueue" in three independent calls: RemoveTable in Down, and AddTable and AddPrimaryKey in Up. The column name "ChatMessageQueueId" appears once as a column definition and once in the array passed to AddPrimaryKey. The four columns ChatMessageQueueId, UserConnectionId, SessionId and AssignedHandlerId each repeat DbType.String with the size 128. These copies have to agree, but the compiler sees only unrelated literals, so nothing checks that they do.

The cost shows up as soon as one copy drifts. If the key script said "ChatMessageQueues" while AddTable said "ChatMessageQueue", the code would compile, and the key would be requested on a table that this migration never creates. The same slip in Down would aim the rollback at the wrong table. How loudly that fails depends on ScriptExecuter.Try, whose handling of errors still has to be checked, so I prefer to rule out the mismatch in the source.

I hold the table name and the key column name in private constants and use them in every call that needs them. For the identifier columns I add a small private method, IdentifierColumn, which fixes the type and the width and takes the name and the ColumnProperty. Nullability remains an argument because it really differs: AssignedHandlerId is Null, while the other three are NotNull. Constants alone would remove the repeated number, but each of the four definitions would still have to pair it with DbType.String by hand. Declaring the key through a column property would remove one call, but it could change the constraint's name, so I keep the separate AddPrimaryKey script.

The schema must not move, because databases that have already run this migration will probably never run it again, and a different result would split old installations from new ones. For AssignedHandlerId, the present line builds a Column with DbType.String, 128 and ColumnProperty.Null. IdentifierColumn("AssignedHandlerId", ColumnProperty.Null) passes those same four values to the same constructor. For the key, AddPrimaryKey receives "PK_ChatMessageQueueId", "ChatMessageQueue" and an array holding "ChatMessageQueueId" today, and it receives the same strings through the constants.

I leave "PK_ChatMessageQueueId" as a literal. It is used once in these calls, and a full literal is easier to search for than a name assembled from parts. The constants and the method stay private, since sharing them with other migrations would let a later rename alter what this one creates. A comment beside the constants says that they describe schema already in use, because a single named value invites a casual change. Column order and the order of the two scripts stay as they are, so the key is still added after the table script.

A test should run Up against an empty database and check that the four identifier columns have width 128, that only AssignedHandlerId among them accepts null, and that PK_ChatMessageQueueId covers ChatMessageQueueId. Running Down afterwards should leave no ChatMessageQueue table. These checks should give the same answers before and after the rework, which is the property that matters here.

@@ -13,10 +13,16 @@
     [Migration(20190304161500)]
     public class ChatMessageQueueTable : Migration
     {
+        // These values describe schema that existing databases already have. Change the table in
+        // a new migration instead of changing them here.
+        private const string TableName = "ChatMessageQueue";
+        private const string KeyColumnName = "ChatMessageQueueId";
+        private const int IdentifierLength = 128;
+
         public override void Down()
         {
             this.Database.Logger = CacheDBLogger.NewCacheDBLogger;
-            ScriptExecuter.Try(new ExecuteScript(() => this.Database.RemoveTable("ChatMessageQueue")));
+            ScriptExecuter.Try(new ExecuteScript(() => this.Database.RemoveTable(TableName)));
         }
 
         public override void Up()
@@ -28,11 +34,11 @@
                 // NotNull, so every queued row must supply them. The handler, pickup time, attempt
                 // count, contact details and status may stay empty.
                 this.Database.AddTable(
-                    "ChatMessageQueue",
-                    new Column("ChatMessageQueueId", DbType.String, 128, ColumnProperty.NotNull),
-                    new Column("UserConnectionId", DbType.String, 128, ColumnProperty.NotNull),
-                    new Column("SessionId", DbType.String, 128, ColumnProperty.NotNull),
-                    new Column("AssignedHandlerId", DbType.String, 128, ColumnProperty.Null),
+                    TableName,
+                    IdentifierColumn(KeyColumnName, ColumnProperty.NotNull),
+                    IdentifierColumn("UserConnectionId", ColumnProperty.NotNull),
+                    IdentifierColumn("SessionId", ColumnProperty.NotNull),
+                    IdentifierColumn("AssignedHandlerId", ColumnProperty.Null),
                     new Column("FailedAttemptCount", DbType.Int16, ColumnProperty.Null),
                     new Column("MessageStartTime", DbType.DateTime, ColumnProperty.NotNull),
                     new Column("MessagePickupTime", DbType.DateTime, ColumnProperty.Null),
@@ -45,7 +51,14 @@
             }));
 
             // Runs after the table script so that the key column exists.
-            ScriptExecuter.Try(new ExecuteScript(() => this.Database.AddPrimaryKey("PK_ChatMessageQueueId", "ChatMessageQueue", new[] { "ChatMessageQueueId" })));
+            ScriptExecuter.Try(new ExecuteScript(() => this.Database.AddPrimaryKey("PK_ChatMessageQueueId", TableName, new[] { KeyColumnName })));
+        }
+
+        // Builds a column that holds an identifier. All of them share one type and width, and
+        // only the nullability differs.
+        private static Column IdentifierColumn(string name, ColumnProperty property)
+        {
+            return new Column(name, DbType.String, IdentifierLength, property);
         }
     }
 }
